The remote games repository can only switch on, switch off or delete one game per call. Anyone working on a selection of games has to loop by hand, and a single deletion never says whether the server accepted it, so a partly failed selection looks the same as a successful one.

We want the repository to enable, disable or delete several remote games in one request from the caller, for external games and for the others. One refused game must not stop the rest. Afterwards the caller must know which games went through and which did not. Single-game calls keep working as they do today.

The repository's write side works on one game at a time. Each toggle builds one transport object and hands it to a private sender, and `DeleteExternalGame` takes a single `id`. Nothing accepts a group of games, so a screen that wants to disable five of them has to write its own loop, decide what to do when one is refused, and keep its own record of the outcome.

Deletion is the weakest of the three. `DeleteExternalGame` is declared as a plain `Task`, and its comment says outright that the reply is not examined and that callers only learn when the call completes. The underlying call does produce a reply, but the declared type hides it. With one game a reload of the list reveals the outcome. With several, the user would have to compare the list before and after by eye.

The report that lists remote games passes a guid and the negated enabled flag to the toggles, and passes the task from `DeleteExternalGame` to a reload helper. Those calls must compile and behave exactly as now, so I leave the public signatures alone. In particular I do not turn `DeleteExternalGame` into a `Task<bool>`. That would probably convert quietly at the call site, but it could select another overload of the reload helper if one exists, and the new feature does not need it.

What I add is three public methods, `SetRemoteGamesEnabled`, `SetExternalRemoteGamesEnabled` and `DeleteExternalGames`. All three go through one private helper, `SendForEach`, which takes the guids and a delegate that sends the request for one guid. The toggles pass a lambda around the existing guid-and-flag overloads, so a game in a batch produces the very same request as a game switched on its own. No new service method or message shape is involved, which matters because I can't assume the server understands a combined request.

For deletion I need the reply, so the service call moves into a private `SendDeleteExternalGame` that returns `Task<AsyncCallEventArgs>`. The public single delete returns that same task under its existing `Task` type, which means the method id, the server and the argument are identical to today's. The batch uses the private method directly and reads the reply from it.

The obvious alternative is to start every request at once and wait on `Task.WhenAll`. That would be quicker for a long selection, but it would put many writes on one connection together, and I have no evidence about how the server treats concurrent changes to its game settings. Sending one request, awaiting it and then sending the next is the conservative choice. It also makes the order in which the server receives the changes the order of the selection.

A single boolean for the whole batch would be the smallest result, and it would match the settings overloads, which reduce a reply to `IsLoaded`. It is not enough here. If four games out of five are changed, `false` tells the user that something failed but not what, and a retry would then resend all five. I therefore return a small `RemoteGamesBatchResult` with an `Applied` list and a `Rejected` list, plus `IsComplete` for callers that only want the yes or no.

Take three external games, `a`, `b` and `c`, to be deleted, where the server's reply for `b` comes back unloaded. Under the present lines a caller calls `DeleteExternalGame` three times and gets three tasks that finish, with nothing in their type to separate `b` from the others. Under the new lines `DeleteExternalGames` sends `a`, then `b`, then `c`, and returns `Applied` holding `a` and `c`, `Rejected` holding `b`, and `IsComplete` false. The caller can name `b` in a message or pass `Rejected` straight back in for another attempt.

An empty selection sends nothing and returns two empty lists. `IsComplete` is true in that case, since it only checks that `Rejected.Count` is zero. I think that is the right reading, because nothing was refused, but it could surprise someone who takes it to mean that something changed. The comment on the property says so, and a caller deciding whether to reload can look at `Applied` instead.

The selection itself needs care. A batch spends most of its time awaiting replies, and a caller may well pass a live collection from a grid that is refreshed meanwhile. Enumerating that collection across awaits could throw halfway through, after some games have already been changed. The helper copies the guids with `ToList` before it sends anything. Since an async method runs synchronously up to its first incomplete await, the copy is made before control returns to the caller.

I do not filter repeated guids. Whether two `BLBaseGUID` instances with the same value compare equal is something I would have to check before relying on `Distinct`, and a wrong guess would be silent. If a caller repeats a guid, the request is sent twice and the guid is listed twice, which is at least an honest account of what happened. A selection taken from a list of games probably has no repeats anyway.

The success test is `IsLoaded`, the same one that the settings overload of `SetRemoteGameSettings` returns. For the toggles that is consistent by construction. For deletion it is an inference that an accepted delete also yields a loaded reply, and it should be confirmed against the service before a screen shows `Rejected` to users. An exception from a call, as distinct from an unloaded reply, is not caught. It ends the batch and reaches the caller, since swallowing it as a mere refusal would hide a lost connection.

Internal and external games keep separate methods, because their requests differ and the single-game calls are already split that way. A mixed selection therefore has to be divided by the caller, who already knows which kind each game is. The supporting changes are small: imports for `Func` and the collection types, a sentence in the header about batches, and a pointer from the single delete's comment to the version that reports outcomes.

Tests should pin down the behaviour that would be easy to lose. With a server double that refuses the second of three games, all three requests must go out in order, and the two lists must hold the right guids. The double should also confirm that a batch toggle sends the given flag for every game. Further cases are an empty selection, which must send nothing and be complete, and a source list cleared while the first reply is pending, which must not affect the remaining games. Finally, a single `DeleteExternalGame` should still send exactly one delete request for its id.

@@ -4,7 +4,8 @@
  * that fetches a game by table id with a settings converter, and they differ only in the type they
  * return. Writes come in pairs. A public overload builds the transport request, either from a guid
  * and flag or from a settings object, and a private overload sends it. Unloaded replies become
- * empty results or false.
+ * empty results or false. Batch methods toggle or delete several games by sending the single-game
+ * request for each of them in turn, and report which games were applied and which were rejected.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games
 {
@@ -18,6 +19,8 @@
   using Com.Torsatra.ServiceManager.CommManagers.DictionaryService;
   using Com.Torsatra.ServiceManager.BizLogic;
   using Com.Torsatra.ServiceManager.TransportLayer;
+  using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
   using System.Linq;
 
@@ -76,6 +79,15 @@
       return SetRemoteGameSettings(transport);
     }
 
+    /// <summary>
+    /// Enables or disables several games that are not external. Each game gets the same request as
+    /// a single toggle.
+    /// </summary>
+    public Task<RemoteGamesBatchResult> SetRemoteGamesEnabled(IEnumerable<BLBaseGUID> guids, bool enabled)
+    {
+      return SendForEach(guids, guid => SetRemoteGameSettings(guid, enabled));
+    }
+
     public async Task<bool> SetRemoteGameSettings(RemoteGameSettings settings)
     {
       var remoteResponse = await SetRemoteGameSettings(settings.ConvertToTransport());
@@ -98,6 +110,15 @@
       return SetExternalRemoteGameSettings(transport);
     }
 
+    /// <summary>
+    /// Enables or disables several external games. Each game gets the same request as a single
+    /// toggle.
+    /// </summary>
+    public Task<RemoteGamesBatchResult> SetExternalRemoteGamesEnabled(IEnumerable<BLBaseGUID> guids, bool enabled)
+    {
+      return SendForEach(guids, guid => SetExternalRemoteGameSettings(guid, enabled));
+    }
+
     public async Task<bool> SetExternalRemoteGameSettings(ExternalRemoteGameSettings settings)
     {
       var remoteResponse = await SetExternalRemoteGameSettings(settings.ConvertToTransport());
@@ -110,9 +131,23 @@
     }
 
     /// <summary>
-    /// The reply is not examined here; callers only learn when the call completes.
+    /// The reply is not examined here; callers only learn when the call completes. Use
+    /// <see cref="DeleteExternalGames"/> to learn whether a deletion was accepted.
     /// </summary>
     public Task DeleteExternalGame(BLBaseGUID id)
+    {
+      return SendDeleteExternalGame(id);
+    }
+
+    /// <summary>
+    /// Deletes several external games and reports the outcome for each of them.
+    /// </summary>
+    public Task<RemoteGamesBatchResult> DeleteExternalGames(IEnumerable<BLBaseGUID> ids)
+    {
+      return SendForEach(ids, SendDeleteExternalGame);
+    }
+
+    private Task<AsyncCallEventArgs> SendDeleteExternalGame(BLBaseGUID id)
     {
       return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_EXTERNAL_REMOTE_GAME, server, id);
     }
@@ -124,5 +159,45 @@
       // one converter, and its RemoteSystemGames becomes the list.
       return response.IsLoaded ? new ListCallResult<BLRemoteSystemGames>(response.Objects.Single().RemoteSystemGames) : ListCallResult<BLRemoteSystemGames>.EmptyList;
     }
+
+    /// <summary>
+    /// Sends one request per game and waits for its reply before sending the next. A game whose
+    /// reply is not loaded is recorded as rejected and does not stop the games after it.
+    /// </summary>
+    private static async Task<RemoteGamesBatchResult> SendForEach(IEnumerable<BLBaseGUID> guids, Func<BLBaseGUID, Task<AsyncCallEventArgs>> send)
+    {
+      // Copied up front, since the caller's selection may change while replies are awaited.
+      var pending = guids.ToList();
+      var applied = new List<BLBaseGUID>();
+      var rejected = new List<BLBaseGUID>();
+      foreach (var guid in pending)
+      {
+        var response = await send(guid);
+        (response.IsLoaded ? applied : rejected).Add(guid);
+      }
+
+      return new RemoteGamesBatchResult(applied, rejected);
+    }
+  }
+
+  /// <summary>
+  /// Outcome of a batch change, with the games of each list in the order they were sent.
+  /// </summary>
+  public class RemoteGamesBatchResult
+  {
+    public RemoteGamesBatchResult(IReadOnlyList<BLBaseGUID> applied, IReadOnlyList<BLBaseGUID> rejected)
+    {
+      Applied = applied;
+      Rejected = rejected;
+    }
+
+    public IReadOnlyList<BLBaseGUID> Applied { get; }
+
+    public IReadOnlyList<BLBaseGUID> Rejected { get; }
+
+    /// <summary>
+    /// True when no game was rejected, which includes a batch without any games.
+    /// </summary>
+    public bool IsComplete => Rejected.Count == 0;
   }
 }
